Scrolling buildings are culled at a fixed X of -200, whatever the size of their sprite. Any tower texture wider than 200 pixels vanishes while part of it is still on screen, and a narrow one is kept and moved for frames after it has gone. The removal loops also skip the building that follows one they remove. Each building should be dropped exactly once its whole sprite has left the left edge, in every layer. This keeps the parallax free of popping and keeps the texture and position lists aligned.

The scroller keeps three layers of buildings. Each layer is a list of textures and a list of positions kept index-aligned. Every call to Update runs two loops per layer. The first walks the positions forward and, when a building's X is below -200, removes that index from both lists. The second subtracts the layer's speed from every remaining X: 8 for the foreground, 4.5 for the background and 3 for the far layer. The same pair of loops appears three times, differing only in the lists and the speed.

The first problem is the threshold itself. A building is drawn with its top-left corner at its position, so it is fully off screen only when its right edge, X plus the texture width, is at or left of 0. The fixed -200 ignores the width. For any tower texture wider than 200 pixels, the building is removed while its right part still shows, and it disappears abruptly.

Take a foreground building with a 300-pixel texture. It spawns at 1300 and loses 8 per update. Removal is checked before the move, so the check sees X = 1300 - 8n after n earlier updates. The first value below -200 is -204, after 188 updates, and the building is removed then. Its right edge sits at 96, well inside the screen, so the last 96 pixels of the tower vanish in one frame. For a texture narrower than 200, the opposite happens: it keeps being moved and drawn off screen for a while, which is harmless but pointless.

The second problem is the removal loop. It counts i upward and calls RemoveAt(i) inside. After a removal, the next building shifts down into index i, and the i++ skips it. If two buildings in the same layer cross the threshold in the same update, only the first is removed. This can happen when AddBuilding runs twice before the next Update, because then two buildings share an X. The survivor is moved another step and only removed on the following frame. The lists stay aligned because both RemoveAt calls use the same index, but the culling is off by a frame and depends on list order.

There is also a smaller ordering quirk. Removal runs before the move, so a building that crosses the line in this frame's move is only removed on the next Update. That costs one extra draw of an off-screen sprite and no visible harm. Still, if I restructure the loop anyway, the check can run straight after the move.

My fix is one private helper that takes a layer's texture list, position list and speed. It walks the layer from the last index down to zero. For each building it subtracts the speed, then removes the index from both lists if X plus that building's texture Width is at or below 0. Walking backwards means a RemoveAt only shifts elements that were already visited, so nothing is skipped. Reading the width from the texture list at the same index uses the alignment the lists already guarantee. Update then calls the helper three times with the existing speeds.

One alternative is to keep the three blocks and only change the condition and loop direction in each. That triples the same fix and leaves three places to drift apart, which is how subtle copy-paste bugs in this kind of code usually appear. Another alternative is RemoveAll with a predicate. That works on one list, but the texture list has to lose the same indices, and there is no clean way to run RemoveAll on two lists in step. A single backward loop over both lists is the simplest thing that keeps them aligned.

I also considered keeping a numeric threshold but raising it to the widest texture. That would still pop narrower towers late and would break again if a wider texture is added to the ten loaded ones. Using each building's own Width is exact and needs no new constant.

Under the new lines, the 300-pixel example behaves like this. After the move in update n, X is 1300 - 8n. The building is removed when 1300 - 8n + 300 <= 0, first true at n = 200, when X is exactly -300 and the right edge sits at 0. It is never drawn with any pixel cut off by removal. A 150-pixel building in the far layer moving 3 per update has X = 1300 - 3n. It is removed once 1300 - 3n <= -150, first at n = 484, where X is -152 and the right edge is -2. Today it would linger until X drops below -200.

For the two-buildings case, suppose both foreground buildings sit at index 0 and 1 with the same X. After the move, both right edges are at or below 0. The backward loop checks index 1 first and removes it, then checks index 0 and removes it. Both go in the same update. Today, index 0 is removed, the other drops to index 0, and the loop moves on to index 1 without seeing it.

Edge cases to watch. An empty layer makes the loop start at -1 and do nothing, as the forward loops do today. The Y values set in AddBuilding play no part in culling, so the 50, 0 and -40 offsets are unaffected. The background speed is 4.5f, so the helper takes a float and the integer speeds convert implicitly. DrawBuildings still iterates the position count and indexes both lists, so it keeps working as long as the helper always removes from both lists together, which it does.

Callers notice only timing. The main game constructs the scroller, calls Update, AddBuilding and the three draw methods, and none of those signatures change. A building now leaves the lists in the same update where its right edge reaches 0, instead of the update after its X passes -200. Wide towers stay longer, narrow ones go sooner. The road and sky tiles are not touched; they wrap at their own fixed bounds, which is a separate matter. The comment about layer speeds moves into Update beside the helper calls so it stays accurate. The helper's summary documents the right-edge rule and why the loop runs backwards, since the old -200 comment goes away with the loops.

A test through the play tests' access to the game's scroller field should pin two things down. First, after AddBuilding and enough Update calls, a foreground building whose X plus texture width is still above 0 remains in the lists. Second, it is gone on the first update where that sum reaches 0 or less. A second case should call AddBuilding twice in a row, run Update until those buildings leave, and check that both are removed in the same update. Throughout, the texture and position counts of each layer should stay equal.

@@ -88,48 +88,14 @@
 
         public void Update()
         {
+            // The foreground moves 8 per update, the background 4.5 and the far layer 3, so
+            // nearer layers pass faster.
             //foreground--------------------------------------
-            for (int i = 0; i < m_ForegroundPositions.Count; i++) //removes building when off screen
-            {
-                // A building is dropped once its X goes below -200.
-                if (m_ForegroundPositions[i].V2.X < -200)
-                {
-                    m_ForegroundPositions.RemoveAt(i);
-                    m_ForegroundBuildings.RemoveAt(i);
-                }
-            }
-            for (int i = 0; i < m_ForegroundPositions.Count; i++) //updates position
-            {
-                // The foreground moves 8 per update, the background 4.5 and the far layer 3, so
-                // nearer layers pass faster.
-                m_ForegroundPositions[i].V2.X -= 8;
-            }
+            ScrollLayer(m_ForegroundBuildings, m_ForegroundPositions, 8);
             //background--------------------------------------
-            for (int i = 0; i < m_BackgroundPositions.Count; i++) //removes building when off screen
-            {
-                if (m_BackgroundPositions[i].V2.X < -200)
-                {
-                    m_BackgroundPositions.RemoveAt(i);
-                    m_BackgroundBuildings.RemoveAt(i);
-                }
-            }
-            for (int i = 0; i < m_BackgroundPositions.Count; i++) //updates position
-            {
-                m_BackgroundPositions[i].V2.X -= 4.5f;
-            }
+            ScrollLayer(m_BackgroundBuildings, m_BackgroundPositions, 4.5f);
             //farground--------------------------------------
-            for (int i = 0; i < m_FargroundPositions.Count; i++) //removes building when off screen
-            {
-                if (m_FargroundPositions[i].V2.X < -200)
-                {
-                    m_FargroundPositions.RemoveAt(i);
-                    m_FargroundBuildings.RemoveAt(i);
-                }
-            }
-            for (int i = 0; i < m_FargroundPositions.Count; i++) //updates position
-            {
-                m_FargroundPositions[i].V2.X -= 3;
-            }
+            ScrollLayer(m_FargroundBuildings, m_FargroundPositions, 3);
             //road--------------------------------------
             m_roadPosA.X -= 8;
             m_roadPosB.X -= 8;
@@ -156,6 +122,26 @@
             if (m_skyPosB.X <= -1280)
             {
                 m_skyPosB.X = 1280;
+            }
+        }
+
+        /// <summary>
+        /// Moves every building of one layer left by speed and drops each building whose sprite
+        /// has fully left the screen, that is whose right edge (X plus texture width) is at or
+        /// left of 0. The loop runs from the last index down so that RemoveAt only shifts
+        /// buildings already handled and none is skipped. Both lists lose the same index to stay
+        /// aligned.
+        /// </summary>
+        private void ScrollLayer(List<Texture2D> buildings, List<SpecialV2> positions, float speed)
+        {
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                positions[i].V2.X -= speed;
+                if (positions[i].V2.X + buildings[i].Width <= 0) //removes building when off screen
+                {
+                    positions.RemoveAt(i);
+                    buildings.RemoveAt(i);
+                }
             }
         }
 
